The audit statistics tests cover only one happy path per class, so several rules the comments promise are never pinned down. For the client error statistic nothing checks a check dated after the end of the range, that two clients with errors are counted separately, or that a range without errors yields an empty table. For the caretaker source nothing shows that type 0 ignores the document date, that type 1 ignores the period, or that a month with no matching checks still gives every caretaker a zero row. These cases should be covered so that a regression in the filters is caught.

The first test stores five checks and asks `AudytClientErrorStat` for a range built as `new DateRange(d.AddDays(-5), d.AddDays(10))` with `d` on 10 March 2024, so the range runs from the 5th to the 20th. It proves that an error 20 days before `d` falls out and that a non-error is ignored. Only the lower side of the range is exercised, though. A filter that dropped its upper bound would still pass. Only one client has errors, so per-client grouping is not really tested. No test asks what the statistic returns when nothing matches.

I sharpen that test with one more FIRMA_A error at `d.AddDays(11)`, the 21st. It is a `Sredkowana` check, so it also shows the cut-off applies whatever the kind of check. The expected row stays `["FIRMA_A"] = 2`, and I extend the comment so that it names the 21st beside the early check and the non-error. Today the assertion cannot tell the difference. Afterwards a missing upper bound gives FIRMA_A 3 and fails.

For grouping I add a separate test set in June so that it does not touch the first test's dates. FIRMA_A gets one entered error on the 12th. FIRMA_B gets one entered error and two `Sredkowana` errors on the 12th to 14th, plus a `Sredkowana` non-error. Over the range from the 11th to the 15th I expect `{ FIRMA_A = 1, FIRMA_B = 3 }`. A second range from the 22nd to 1 July holds no checks, and I expect an empty dictionary. I compare with `Assert.Equal` against a new empty dictionary, just as the other assertions compare against dictionary literals. That way I do not depend on the exact return type of `Wiersze`.

The `Source` test shows type 0 counting `Wprowadzona` checks whose `OkresDokumentu` is 202403, and type 1 counting `Sredkowana` checks by `DataDokumentu` within March. In that data every check that counts for a month also has a matching period, so the test cannot tell a filter on the date alone from one that also checks the period. Its own comment says ewa "still gets a zero row". That is shown only for a caretaker who has a client with checks in the month, not for a month that is empty for everyone.

Within the existing test I add February queries over the same stored data. February holds only FIRMA_A's entered error with period 202402. Type 0 for 15 February should give jan 1 documents and 1 error, and ewa 0 and 0. No `Sredkowana` check has a February date, so type 1 should give zero for both caretakers in both tables. This pins the zero rows for a month where a caretaker has nothing at all.

Then I add a new test at the end with jan, one client and three checks whose periods and dates deliberately disagree. The first is an entered non-error with period 202403 dated 10 February. The second is a `Sredkowana` error with period 202402 dated 1 March at midnight. The third is a `Sredkowana` error with period 202403 dated 29 February at 23:00. For March, type 0 should count only the first check, giving 1 document and 0 errors. It probably filters on the entry kind, as the existing test already implies, since the `Sredkowana` check with period 202403 is not among jan's three. For March, type 1 should count only the second check, giving 1 and 1. Midnight on the 1st belongs to the month, and the late-evening February check does not.

The midnight-on-the-1st case is the counterpart of the existing "1 April falls out, 31 March at 15:00 stays in" case. Together they fix both ends of the month window. I keep 2024 so that 29 February is a valid date and the last-evening check really sits at the month's edge.

I leave the `Check` helper and the existing expectations untouched. The helper already takes both period and date, so the new cases need no new plumbing, only data chosen so that each filter is tested on its own. The counts from the original March assertions must stay as they are, and the added February lines only read data that is already stored.

@@ -26,14 +26,35 @@
             Zapisz(a, b,
                 Check(a, RodzajZapisu.Wprowadzona, true, data: d), Check(a, RodzajZapisu.Sredkowana, true, data: d.AddDays(5)),
                 Check(a, RodzajZapisu.Wprowadzona, true, data: d.AddDays(-20)), Check(a, RodzajZapisu.Wprowadzona, false, data: d),
+                Check(a, RodzajZapisu.Sredkowana, true, data: d.AddDays(11)),
                 Check(b, RodzajZapisu.Wprowadzona, false, data: d));
 
             // The range runs from the 5th to the 20th. FIRMA_A's errors on the 10th and 15th
-            // count, but the one 20 days earlier and the non-error do not. FIRMA_B has no error
-            // and gets no row.
+            // count, but the one 20 days earlier, the one on the 21st and the non-error do not.
+            // FIRMA_B has no error and gets no row.
             var table = new AudytClientErrorStat(new DateRange(d.AddDays(-5), d.AddDays(10)), Context).LoadData();
 
             Assert.Equal(new Dictionary<string, int> { ["FIRMA_A"] = 2 }, Wiersze(table));
+        }
+
+        [Fact]
+        public void AudytClientErrorStat_KazdyKlientOsobno_PustyZakresBezWierszy()
+        {
+            var a = Klient("FIRMA_A");
+            var b = Klient("FIRMA_B");
+            var d = new DateTime(2024, 6, 12);
+            Zapisz(a, b,
+                Check(a, RodzajZapisu.Wprowadzona, true, data: d),
+                Check(b, RodzajZapisu.Wprowadzona, true, data: d), Check(b, RodzajZapisu.Sredkowana, true, data: d.AddDays(1)),
+                Check(b, RodzajZapisu.Sredkowana, true, data: d.AddDays(2)), Check(b, RodzajZapisu.Sredkowana, false, data: d));
+
+            // Errors are counted per client, whichever kind of check they come from.
+            var table = new AudytClientErrorStat(new DateRange(d.AddDays(-1), d.AddDays(3)), Context).LoadData();
+            Assert.Equal(new Dictionary<string, int> { ["FIRMA_A"] = 1, ["FIRMA_B"] = 3 }, Wiersze(table));
+
+            // A range without any errors gives no rows at all.
+            var pusta = new AudytClientErrorStat(new DateRange(d.AddDays(10), d.AddDays(19)), Context).LoadData();
+            Assert.Equal(new Dictionary<string, int>(), Wiersze(pusta));
         }
 
         [Fact]
@@ -67,6 +88,42 @@
             sredkowane.GenerateData(Session);
             Assert.Equal(new Dictionary<string, int> { ["jan"] = 1, ["ewa"] = 1 }, Wiersze(sredkowane.DockCount));
             Assert.Equal(new Dictionary<string, int> { ["jan"] = 1, ["ewa"] = 0 }, Wiersze(sredkowane.ErrorCount));
+
+            // February holds only FIRMA_A's entered error and no Sredkowana check, yet both
+            // caretakers still get a row for each type.
+            var luty = new Source(new DateTime(2024, 2, 15), 0);
+            luty.GenerateData(Session);
+            Assert.Equal(new Dictionary<string, int> { ["jan"] = 1, ["ewa"] = 0 }, Wiersze(luty.DockCount));
+            Assert.Equal(new Dictionary<string, int> { ["jan"] = 1, ["ewa"] = 0 }, Wiersze(luty.ErrorCount));
+            var lutySredkowane = new Source(new DateTime(2024, 2, 15), 1);
+            lutySredkowane.GenerateData(Session);
+            Assert.Equal(new Dictionary<string, int> { ["jan"] = 0, ["ewa"] = 0 }, Wiersze(lutySredkowane.DockCount));
+            Assert.Equal(new Dictionary<string, int> { ["jan"] = 0, ["ewa"] = 0 }, Wiersze(lutySredkowane.ErrorCount));
+        }
+
+        [Fact]
+        public void Source_Typ0IgnorujeDate_Typ1IgnorujeOkres()
+        {
+            var jan = new Users { Name = "jan" };
+            var a = Klient("FIRMA_A", opiekun: jan);
+            Zapisz(jan, a,
+                Check(a, RodzajZapisu.Wprowadzona, false, "202403", new DateTime(2024, 2, 10)),
+                Check(a, RodzajZapisu.Sredkowana, true, "202402", new DateTime(2024, 3, 1)),
+                Check(a, RodzajZapisu.Sredkowana, true, "202403", new DateTime(2024, 2, 29, 23, 0, 0)));
+
+            // Type 0 looks only at the period of entered checks: the one dated in February but
+            // booked for March counts, and neither Sredkowana check does, whatever its period.
+            var wprowadzone = new Source(new DateTime(2024, 3, 15), 0);
+            wprowadzone.GenerateData(Session);
+            Assert.Equal(new Dictionary<string, int> { ["jan"] = 1 }, Wiersze(wprowadzone.DockCount));
+            Assert.Equal(new Dictionary<string, int> { ["jan"] = 0 }, Wiersze(wprowadzone.ErrorCount));
+
+            // Type 1 looks only at DataDokumentu: the check from midnight on the 1st counts even
+            // with a February period, while the one from the last evening of February does not.
+            var sredkowane = new Source(new DateTime(2024, 3, 15), 1);
+            sredkowane.GenerateData(Session);
+            Assert.Equal(new Dictionary<string, int> { ["jan"] = 1 }, Wiersze(sredkowane.DockCount));
+            Assert.Equal(new Dictionary<string, int> { ["jan"] = 1 }, Wiersze(sredkowane.ErrorCount));
         }
     }
 }
